Pressing mute twice in quick succession on an audio zone can send the same mute request both times, so the second press does not undo the first and the zone stays muted. Each press should ask for the opposite of the previous one, even before the device has answered.

ToggleMute serializes the inverse of Mute, and Mute follows the device: it changes when ApplyProperties receives a "Mute" value, not when the request goes out. The send is asynchronous and nothing waits for it, so between a press and the device's report the view model still holds the old state. A second press in that window computes its value from the same stale input and repeats the first request.

Take a zone with Mute false and two presses before any report. Today both send true, and the zone ends up muted although the user has changed their mind. With the new lines the first press sends true and remembers it in m_RequestedMute, and the second inverts that remembered value and sends false. With a single press, or with a report arriving between presses, the values sent are the same as today.

The obvious alternative is to set Mute inside ToggleMute, but then the view model would claim a state the device has not confirmed, and the existing comment deliberately rules that out. Keeping the outstanding request in its own nullable field leaves Mute as the confirmed state. Any report carrying "Mute" clears the field, whether or not it matches the request, because the device has the final word. If a late report for the first press clears it while the second is still in flight, a third press falls back to inverting the reported state, which is what happens now. A partial update without that key leaves the request outstanding, as it says nothing about mute.

There is one cost: if a request is lost and no report follows, the next press sends the opposite of the lost request instead of retrying it, so the user needs one more press. I accept that, since the code has no result to check here. Tests should pin down true then false for two presses without a report, Mute staying false meanwhile, and a press after a report inverting the reported value.

@@ -234,15 +234,25 @@
         }
 
         /// <summary>
+        /// Holds the mute state last requested from the device until the device reports its mute
+        /// state; <c>null</c> when no request is outstanding.
+        /// </summary>
+        private bool? m_RequestedMute;
+
+        /// <summary>
         /// Toggles the mute.
         /// </summary>
         private void ToggleMute()
         {
-            // Sends the inverse of the last known mute state. Mute is updated only when the device
+            // Sends the inverse of the outstanding request, or of the last known mute state when
+            // there is none, so that quick presses alternate. Mute is updated only when the device
             // reports back through ApplyProperties, not here.
+            bool requestedMute = !(m_RequestedMute ?? Mute);
+            m_RequestedMute = requestedMute;
+
             var parameters = new Dictionary<int, string>
             {
-                {0, Serializer.Serialize(!Mute)}
+                {0, Serializer.Serialize(requestedMute)}
             };
 
             // The send is asynchronous, and nothing here waits for it or checks its result.
@@ -329,6 +339,9 @@
             if (properties.Properties.ContainsKey("Mute"))
             {
                 Mute = Serializer.Deserialize<bool>(properties.Properties["Mute"]);
+
+                // The reported state takes over from any outstanding request.
+                m_RequestedMute = null;
             }
         }
 
